Block headers come out wrong once the identifier in their first integer reaches 33554432. The three flag bits that belong at the top of the leading byte land among the low bits of the number instead, so a reader gets a wrong identifier and wrong flags, and nothing signals an error. WriteBlock accepts any int there, so very large images can probably reach this range. Rework how these integers are written so that every non-negative identifier is framed correctly. Output for smaller identifiers and for plain integers must stay byte for byte the same.

The first integer of a block header is special: it carries an identifier and, above it, three bits that are either 110 or 111 depending on the completeness argument. WriteSignedVarInt gets there by arithmetic. It works out a shift from the size of optCounter, adds 6 or 7 moved up by that shift, and hands the sum to WriteVarInt, which measures the sum again to decide how many bytes to write. The two methods agree only as long as the added flags really are the highest bits of the sum.

That stops being true because the expression being shifted is an int. Taking ArrayFactory.i as the index of the highest set bit, which the rounding in both methods strongly suggests, an identifier with highest bit 25 gives a shift of 32. C# masks an int shift count to five bits, so a shift by 32 is a shift by 0. The 6 or 7 is then added to the bottom of the number, and the assignment to a long afterwards cannot bring the lost position back. WriteBlock takes optVr as an int, so every value from 33554432 up to the int maximum is accepted and encoded wrongly.

Concretely, with the flag set and optVr equal to 33554432, the present sum is 33554439. WriteVarInt sees 26 significant bits and writes the four bytes 0x90 0x80 0x80 0x07. The top three payload bits of the first byte are 001 where they should be 111, and the identifier has gained 7. The right encoding needs five groups, 0xF0 0x90 0x80 0x80 0x00, and that is what the new code writes: the leading group has nothing from the value in it, only the flags, and the remaining four hold the number.

The smallest repair would be to make the shifted operand a long. That covers every int, but WriteSignedVarInt itself takes a long, and from bit 60 upwards the shift becomes 67, which wraps even in 64 bits. It also keeps the awkward arrangement in which one method builds a number purely so that another can rediscover its width. I prefer never to merge the flags into the value. The flags always occupy the same three bits of the first byte, 0x60 or 0x70, so they can be combined with the leading group at the moment it is written.

So I split the job into two steps that both public writers share. CountGroups decides how many seven-bit groups are needed for the value plus any reserved flag bits, and WriteGroups emits them from the top, putting the given bits into the leading one. WriteVarInt reserves nothing and passes zero; WriteSignedVarInt reserves three bits. Both keep their signatures, so WriteBlock calls them exactly as before.

Small values have to come out unchanged, since this is a wire format. For optVr 5 with the flag set, the present code adds 112 and writes 0x75; the new code needs one group and combines 0x70 with 5, which is again 0x75. For 200 both give 0xF1 0x48. A plain 133 still becomes 0x81 0x05. Zero needs care, because I do not want to depend on what ArrayFactory.i returns for it: CountGroups answers one group for anything of seven bits or fewer, so zero always yields a single byte.

There is a matching weakness on the reading side that this does not cure. MarkerHeader clears the flags with 7 shifted by BitCount minus 3, also as an int, so a five-group identifier with BitCount 35 has the wrong bits cleared there. That needs its own correction before this program can read back such large identifiers; the bytes on the wire are correct regardless, and a reader that strips the flags in 64 bits gets the right number.

Tests should pin the exact bytes on both sides of each width change: 15 and 16, where the flagged integer goes from one byte to two, and 33554431 and 33554432, where it goes from four to five. The first of the latter pair must stay 0xFF 0xFF 0xFF 0x7F with the flag set. I would add int.MaxValue, zero, both states of the flag, and a few plain integers around 127 and 128 to hold WriteVarInt to its current output.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes big-endian base-128 integers, seven bits per byte with the high bit set while
  * more bytes follow, and frames a block as a header of such integers followed by its raw bytes.
+ * The first integer of a header also carries three flag bits at the top of its leading byte, which
+ * leaves four bits of that byte for the number itself.
  */
 using System.IO;
 
@@ -36,6 +38,8 @@
     public static void WriteBlock(Stream output, BlockKind kind, int optVr, bool compressed, int reserved, int length, byte[] data, int offset, int? extra)
     {
         bool flag = extra.HasValue;
+        // The identifier may be any non-negative int; from 1 << 25 on it takes five bytes, because
+        // the flag bits use up part of the first one.
         VarIntCodec.WriteSignedVarInt(output, compressed, (long)optVr);
         // Kind is doubled so the low bit can record whether the extra value follows the length.
         VarIntCodec.WriteVarInt(output, (long)((int)kind * 2 + (flag ? 1 : 0)));
@@ -49,23 +53,36 @@
 
     public static void WriteVarInt(Stream optOut, long value)
     {
-        int num1 = ArrayFactory.i(value) + 1;
-        // This rounds num1 up to a multiple of seven and subtracts seven, giving the shift of the
-        // leading group; e.g. num1 = 10 gives 7, so two bytes are written.
-        int num2 = (num1 + 6) / 7 * 7 - 7;
-        while (num1 > 7)
+        VarIntCodec.WriteGroups(optOut, 0L, value, VarIntCodec.CountGroups(value, 0));
+    }
+
+    // Number of seven-bit groups that hold the value with flagBits bits kept free above it;
+    // e.g. a ten-bit value without flags takes two groups. Zero still takes one.
+    private static int CountGroups(long value, int flagBits)
+    {
+        int bits = ArrayFactory.i(value) + 1 + flagBits;
+        return bits <= 7 ? 1 : (bits + 6) / 7;
+    }
+
+    // Writes the groups from the highest down. leadBits is combined with the leading group only, so
+    // it never has to be shifted along with the value.
+    private static void WriteGroups(Stream optOut, long leadBits, long value, int groups)
+    {
+        int shift = groups * 7 - 7;
+        long group = leadBits | value >> shift & sbyte.MaxValue;
+        while (shift > 0)
         {
-            optOut.WriteByte((byte)(128L | value >> num2 & sbyte.MaxValue));
-            num1 -= 7;
-            num2 -= 7;
+            optOut.WriteByte((byte)(128L | group));
+            shift -= 7;
+            group = value >> shift & sbyte.MaxValue;
         }
-        optOut.WriteByte((byte)(value >> num2 & sbyte.MaxValue));
+        optOut.WriteByte((byte)group);
     }
 
     public static void WriteSignedVarInt(Stream optOut, bool optCompress, long optCounter)
     {
-        int num = (ArrayFactory.i(optCounter) + 10) / 7 * 7 - 3;
-        optCounter += ((optCompress ? 1 : 0) + 6) << num;
-        VarIntCodec.WriteVarInt(optOut, optCounter);
+        // The flags are 110 or 111 and sit just below the continuation bit of the first byte.
+        long leadBits = optCompress ? 0x70L : 0x60L;
+        VarIntCodec.WriteGroups(optOut, leadBits, optCounter, VarIntCodec.CountGroups(optCounter, 3));
     }
 }
